When data transfer is refused, the app settings accessor gives only a plain no. A screen therefore cannot tell a device with no network from one that is online but held back by the Wi-Fi-only setting, and those two cases call for different advice to the user. Callers should be able to learn which applies, while the existing yes/no check keeps giving the same answers.

CanDownload answers with a bool, and its false covers two different situations. One is that CrossConnectivity.Current.IsConnected is false, so nothing can be sent at all. The other is that the device is connected, IsFileSendWifiOnly is on, and no connection type is WiFi. Both end at the same return false at the bottom, so the distinction the method has already worked out is lost by the time the caller gets the result. In the first case the user needs a network; in the second they need to join Wi-Fi or relax the setting.

I want the reason to come from the same decision as the yes/no answer. A separate method that only checks whether Wi-Fi is missing would be shorter, but it would repeat the connectivity and setting checks, and the two could drift apart or read the network at different moments. So the existing branches move into GetDownloadAvailability, which returns a small enum, DownloadAvailability, with Available, NotConnected and WifiRequired. CanDownload becomes a comparison of that result with Available. Changing the return type of CanDownload itself is not an option, because other code probably uses it directly in conditions.

Take a phone on cellular only with IsFileSendWifiOnly on. Today the WiFi comparison never matches, control falls through to the end and the caller gets false. With the new lines the method returns WifiRequired and CanDownload still gives false. Take the same phone in flight mode: today it is false again, while the new result is NotConnected, and CanDownload is still false. With the setting off and any connection present, the answer is Available, which CanDownload turns into the same true as before.

Two edges deserve care. When WiFi is found, the present code does not return a constant but reads IsConnected a second time, so a connection that drops in between yields false. I keep that second read and map it to Available or NotConnected, since a lost connection is not a Wi-Fi problem. The other edge is a device that reports itself connected but lists no WiFi type, whether the list holds something else or is empty. That is false today under the Wi-Fi-only setting, and it becomes WifiRequired, because the setting is what blocks the transfer. The comment that describes these outcomes as true and false has to speak of the new values instead.

A test should pin each combination: disconnected with the setting on and off, cellular only with it on and off, and WiFi alongside cellular with it on. Each case should check both the reason and that CanDownload is true exactly when the reason is Available. The connectivity plugin is reached through a static property, so such a test probably needs a way to substitute it, which still has to be checked. No screen has to change for this; one that wants a better message can ask for the reason when it is ready to.

@@ -37,6 +37,18 @@
 		}
 	}
 	/// <summary>
+	/// データ送受信の可否と、不可の場合の理由
+	/// </summary>
+	public enum DownloadAvailability
+	{
+		/// <summary>データ送受信OK</summary>
+		Available,
+		/// <summary>ネットワークに接続されていない</summary>
+		NotConnected,
+		/// <summary>接続はあるが、Wi-Fiのみの設定によりNG</summary>
+		WifiRequired
+	}
+	/// <summary>
 	/// DeviceAppConfigAccessor
 	/// </summary>
 	public class DeviceAppConfigAccessor
@@ -117,9 +129,18 @@
 		/// <returns>true:データ送受信OK, false:NG</returns>
 		public bool CanDownload()
 		{
+			return this.GetDownloadAvailability() == DownloadAvailability.Available;
+		}
+
+		/// <summary>
+		/// データの送受信を行っていいかを、NGの場合の理由とともに判定する。
+		/// </summary>
+		/// <returns>DownloadAvailability</returns>
+		public DownloadAvailability GetDownloadAvailability()
+		{
 			if (CrossConnectivity.Current.IsConnected) {
-				// With the Wi-Fi-only setting, true comes only when WiFi is among the connection
-				// types; a device connected by cellular alone gets false.
+				// With the Wi-Fi-only setting, Available comes only when WiFi is among the
+				// connection types; a device connected by cellular alone gets WifiRequired.
 				if (this.GetDeviceAppConfig().IsFileSendWifiOnly)
 				{
 					// Wi-FiON
@@ -131,17 +152,21 @@
 						if (type == Plugin.Connectivity.Abstractions.ConnectionType.WiFi)
 						{
 							// ネットワーク接続状態を戻す
-							return CrossConnectivity.Current.IsConnected;
+							return CrossConnectivity.Current.IsConnected
+								? DownloadAvailability.Available
+								: DownloadAvailability.NotConnected;
 						}
 					}
+					// 接続はあるがWiFiではない場合
+					return DownloadAvailability.WifiRequired;
 				}
 				else
 				{
 					// Wi-FiOFF
-					return true;
-				}
-			}
-			return false;
+					return DownloadAvailability.Available;
+				}
+			}
+			return DownloadAvailability.NotConnected;
 		}
 
 		/// <summary>
